The enum pruning walks a whole record tree and silently drops every entry that is not in the supported list, but afterwards nobody can tell what happened. The parameter building code cannot see whether a definition lost values, or which ones. This matters most when the list is an intersection of several parameters' enums. The updater should keep an account of every identifier it drops, grouped by the enum's GlobalId, so callers can report or check the effect after the walk. Which entries are kept or dropped must not change.

Today `UpdateEnums` handles an enum record by looking up its GlobalId in `supportedEnums`. A missing or empty list leaves the record alone. Otherwise it collects every entry whose identifier is not in the list, then removes each one from `enumValueIdentifierAndCaptions` and `enumIdentifierAndValue`. The method returns void and keeps no state besides the supported map. Struct and array records are only recursed into. So once a caller has run it over a definition, all it has is the mutated tree. It cannot cheaply tell whether anything was dropped, and it cannot tell what was dropped without diffing the tree against a copy it never kept.

The parameter building code builds one updater per use: two from supported enums applied to a definition's value record, and one from an intersection of enums across parameters. The intersection case is where knowing the outcome matters most, because narrowing there is a result of combining parameters and not of a single explicit list. I want the updater to keep a per-GlobalId record of the identifiers it removed and to expose it read-only after the walk.

The record lives on the instance, as a dictionary from GlobalId to a list of identifiers. An accessor returns the list for one GlobalId, or an empty list when nothing was dropped for it. A flag tells whether anything was dropped at all, and the GlobalIds that lost entries can be enumerated. I considered changing `UpdateEnums` to return the removals instead. But the method is recursive, and threading a result through the struct and array branches makes a small walk noisier. The callers also call it as a plain statement, so keeping it void with the account on the instance leaves their lines exactly as they are. Because callers make a fresh updater each time, an account that accumulates over all calls on one instance is natural. I say so in the header comment rather than adding a reset.

Recording happens in the second loop, right where each entry is taken out of both maps, so the account lists exactly what was removed and never what was only considered. A small private helper does the bookkeeping. It creates the list for a GlobalId on first use and skips an identifier already noted. That case is real: two distinct enum records can share a GlobalId when they appear in different members of a struct, and both get pruned against the same list. Without the check, the same identifier would be listed twice. If the same record instance is reached twice, the second visit finds nothing to remove and records nothing. While in that branch I also use the `supp` list already fetched by `TryGetValue` instead of indexing `supportedEnums` a second time. The matching itself (`Any` with `Equals`) stays as it is, so the set of kept entries cannot shift.

Edge cases: when the list is missing or empty, the early return still fires before anything is recorded, so that GlobalId never appears in the account. When every entry of an enum is in the list, nothing is removed and nothing is recorded. Records that are neither enum, struct nor array still pass through untouched. The removal order and the two map operations are unchanged; the only addition is the recording call beside them.

Take an enum with GlobalId "E", entries A, B and C, and the list ["A","C"]. Today B is dropped from both maps and the caller learns nothing. With the new lines, B is dropped the same way, the flag becomes true, the GlobalIds that lost entries yield "E", and asking for "E" gives ["B"]. For the same enum with an empty list, or with no entry for "E", today and afterwards all three entries stay. The flag stays false, and asking for "E" gives an empty list rather than throwing.

A test should pin down several things. Pruning results are identical to before for matching, missing and empty lists. The account holds exactly the dropped identifiers in removal order. Two enum records with the same GlobalId inside one struct produce no duplicates. An array whose element type is an enum is accounted for through the recursion. A fresh updater reports nothing until `UpdateEnums` has removed something.

@@ -2,7 +2,9 @@
  * Removes enum entries not listed as supported, walking the whole record tree. An enum record is
  * pruned only when supportedEnums has a non-empty list for its GlobalId. Struct members and array
  * element types are visited recursively. Record types other than enum, struct and array are left
- * unchanged.
+ * unchanged. Every identifier dropped is noted under the GlobalId of its enum, so callers can
+ * see afterwards which values a definition lost. The account accumulates over all calls made on
+ * one instance and lists each identifier once per GlobalId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,25 @@
     internal class EnumUpdater
     {
         private readonly Dictionary<string, List<string>> supportedEnums;
+        private readonly Dictionary<string, List<string>> removedIdentifiers = new Dictionary<string, List<string>>();
 
         public EnumUpdater(Dictionary<string, List<string>> supportedEnums)
         {
             this.supportedEnums = supportedEnums;
         }
+
+        // True once at least one enum entry has been dropped by this instance.
+        public bool HasRemovedIdentifiers => removedIdentifiers.Count > 0;
+
+        // GlobalIds of the enums that lost at least one entry.
+        public IEnumerable<string> RemovedGlobalIds => removedIdentifiers.Keys;
+
+        // Identifiers dropped from enums with the given GlobalId, in removal order; empty if none.
+        public IReadOnlyList<string> GetRemovedIdentifiers(string globalId)
+        {
+            return removedIdentifiers.TryGetValue(globalId, out var removed) ? removed : (IReadOnlyList<string>)new List<string>();
+        }
+
         public void UpdateEnums(IValueRecord valueRecord)
         {
             if (valueRecord is Tea2PlusEnumRecord enumRecord)
@@ -33,18 +49,20 @@
                 var updated = new Dictionary<PrimitiveValue, Architecture.Entities.IdentifierAndCaption>();
                 foreach (var enumIdentifierAndCaption in enumRecord.EnumIdentifierAndCaptions)
                 {
-                    if (!supportedEnums[enumRecord.GlobalId].Any(e => e.Equals(enumIdentifierAndCaption.Value.Identifier)))
+                    if (!supp.Any(e => e.Equals(enumIdentifierAndCaption.Value.Identifier)))
                     {
                         updated.Add(enumIdentifierAndCaption.Key, enumIdentifierAndCaption.Value);
                     }
                 }
 
                 // Each entry is removed from both maps: the value-to-entry pair and the
-                // identifier-to-value lookup. This keeps the two maps consistent.
+                // identifier-to-value lookup. This keeps the two maps consistent. The dropped
+                // identifier is then noted under the enum's GlobalId.
                 foreach (var upd in updated)
                 {
                     ((ICollection<KeyValuePair<PrimitiveValue, Architecture.Entities.IdentifierAndCaption>>)enumRecord.enumValueIdentifierAndCaptions).Remove(upd);
                     enumRecord.enumIdentifierAndValue.Remove(upd.Value.Identifier);
+                    RecordRemoved(enumRecord.GlobalId, upd.Value.Identifier);
                 }
             }
             else if (valueRecord.IsStruct)
@@ -59,5 +77,19 @@
                 UpdateEnums(((Tea2PlusArrayRecord)valueRecord).ElementType);
             }
         }
+
+        private void RecordRemoved(string globalId, string identifier)
+        {
+            if (!removedIdentifiers.TryGetValue(globalId, out var removed))
+            {
+                removed = new List<string>();
+                removedIdentifiers.Add(globalId, removed);
+            }
+            // Several enum records may share one GlobalId; note each identifier only once.
+            if (!removed.Contains(identifier))
+            {
+                removed.Add(identifier);
+            }
+        }
     }
 }
